Social provider lookups (contact by id, contact by email, feeds) answer the caller only when the provider completes or throws straight away. If a provider's service never answers, the caller waits forever and gets no reply for its operation Guid. A provider should be able to state how long its callers may wait, counted from the lookup call. Once that time passes, the failure is logged, the caller gets the usual null reply with its Guid, later answers to that call are dropped, and a lookup that has not started yet is skipped. Providers that state no limit must behave as they do today.

The three public lookups share one shape. Each queues a work item on the provider's pool, calls an abstract hook inside a try block, and forwards whatever the hook reports to the caller's callback. If the hook throws before returning, the catch block logs the error and sends null with the operation Guid, so the caller can match the reply to its request.

The gap is the hook that neither completes nor throws. It receives a completion delegate and may finish on any thread at any later time. If it loses that delegate, or waits on a connection that never answers, neither the completion lambda nor the catch block runs. The caller holds a Guid for which nothing ever arrives, and nothing is logged either.

I want the limit to belong to the provider, because how long an answer reasonably takes depends on the service behind it. A protected virtual property, LookupTimeout, fits the way subclasses already customise this base. Its default is TimeSpan.Zero, meaning no limit, so ServiceSocialProvider, which derives from this class, keeps its present behaviour until it or one of its own subclasses overrides the property. An extra parameter on the public lookups would force a choice on every caller and would probably disturb the interface the class implements.

The clock starts when the public method is called, not when the work item starts. What matters is how long the caller waits, and time spent in the queue behind other lookups is part of that. It also gives a cheap saving: when a work item finally runs and its deadline has already expired, the caller has its null reply, so the hook is not called at all and the worker moves on to something still wanted.

Timing out by blocking a worker on a wait handle is the obvious alternative, and I reject it. The hooks can complete asynchronously, so a wait would tie up a pool thread for the whole duration of every lookup. Putting the timeout reply on the provider's own pool is no better, since hooks that block could be holding exactly those threads. A System.Threading.Timer per lookup, created only when a limit is set, is independent of the pool.

The delicate part is the race between the timer and a genuine answer. A small private class, LookupDeadline, settles it under a lock. TryReply stops the timer and returns true unless the deadline has expired; Expire marks the deadline expired only if the timer is still there. Whichever takes the lock first wins, so a caller never gets both a timely answer and a timeout null for one call.

I deliberately do not turn this into a rule of exactly one reply. Today a hook may invoke its completion delegate more than once, for example with a quick result first and a fresher one afterwards, and each call reaches the caller. TryReply therefore keeps returning true after the first answer. Only an expired deadline shuts the door, and the limit covers the wait for the first answer rather than for all of them.

Take GetContactById with a hook that returns at once and never completes. Under the present lines the callback never runs. With a LookupTimeout of 20 seconds, the timer fires 20 seconds after the call, the download error text is logged with a TimeoutException, and the callback receives the sender, null and the original Guid. If the hook then completes at 25 seconds, TryReply returns false and that contact is dropped. With the default of zero no timer exists, and an answer at 25 seconds is delivered as it is now.

Now take a hook that throws immediately. The present lines log the exception and send null. The new lines log it as well, then ask TryReply, which stops any running timer and returns true, so the caller still gets a single null from that failure. If the hook blocks for 30 seconds under a 20 second limit and then throws, the exception is still logged but the second null is withheld. I keep the logging outside the check so that a late failure does not vanish from the log.

The timeout reply runs on a timer thread, and an unhandled exception there would bring down the process. Expire therefore catches whatever the caller's callback throws and logs it. For the same reason the existing remark in GetContactById about which thread runs the callback needs mending, because a timer thread is now a possibility. Callers that touch controls should probably be marshalling to the UI thread already, since completions arrive on arbitrary threads today.

Timer lifetime deserves a thought, because the hook most in need of a limit is the one that throws its delegate away. In that case nothing in the lookup itself refers to the deadline any longer. The scheduled timer holds its callback, the callback is bound to the deadline, and the deadline holds the timer, so the timer stays reachable until it fires. Creating the timer inside the same lock that Expire takes also means a very short limit cannot fire before the field is assigned.

For the error text I reuse the message each lookup already logs, formatted with the TimeoutException in place of the caught one. That needs no new localized resource, and the exception states the limit that was exceeded. The feeds lookup does its provider name stamping before it asks TryReply; stamping feeds that are then dropped is harmless, and the check sits directly in front of the reply it guards.

What the limit does not do is stop the hook. There is no cancellation passed into the subclass, so a hook that blocks keeps its worker until it returns, even though its caller has been answered. Adding cancellation would change the signature of every abstract hook and therefore every provider. I leave that alone and treat the limit as a promise to the caller only.

Tests should use a small subclass whose hooks hand their delegates to the test. They should pin that a silent hook with a short limit yields exactly one null reply with the right Guid in all three lookups, that a late completion is not forwarded, that two timely completions both are, and that a queued lookup whose limit has passed never reaches its hook. One more case should confirm that with the default limit a slow completion still arrives.

@@ -3,7 +3,8 @@
  * lookups (contact by id, contact by email, feeds) queue work on that pool and call an abstract
  * hook that a subclass implements. Results go to the caller's callback along with the caller's
  * operation Guid. If a hook throws synchronously, the error is logged and the callback gets null,
- * so the caller still receives a reply. Login runs the subclass login, stores its result under a
+ * so the caller still receives a reply. A subclass may also limit how long the caller waits, after
+ * which the callback gets null as well. Login runs the subclass login, stores its result under a
  * per-provider config key and broadcasts a logged-in event. Feed-item clicks arrive through a
  * context event and reach the provider whose name matches.
  */
@@ -114,10 +115,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetContactById(string socialId, SolvaTraEmailSender sender, string connectionSourceProviderName, bool isActiveConnection, Guid operationId, Action<SolvaTraEmailSender, SolvaTraSocialContact, Guid> callback)
         {
-            // The lookup runs on the provider's pool, so this method returns at once and callback
-            // runs on whichever thread the subclass completes on.
+            // The lookup runs on the provider's pool, so this method returns at once. callback
+            // runs on whichever thread the subclass completes on, or on a timer thread when
+            // LookupTimeout passes first.
+            var deadline = new LookupDeadline(LookupTimeout, (timeout) =>
+            {
+                LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToDownloadContactInformation), timeout));
+                callback.Invoke(sender, null, operationId);
+            });
+
             ThreadPool.QueueWorkItem(() =>
             {
+                // The caller already has its null reply, so the subclass is not asked any more.
+                if (deadline.HasExpired)
+                    return;
+
                 try
                 {
                     // The args carry the sender's email and name, the connection source and the
@@ -134,16 +146,19 @@
 
                     GetSocialContactById(socialId, args, (x) =>
                         {
-                            callback.Invoke(sender, x.SocialContact, x.OperationGuid);
+                            if (deadline.TryReply())
+                                callback.Invoke(sender, x.SocialContact, x.OperationGuid);
                         });
                 }
                 catch (Exception ex)
                 {
                     // Only exceptions thrown synchronously by GetSocialContactById land here. The
                     // caller still gets a null contact tagged with the original operation Guid, so
-                    // it can match the reply to its request.
+                    // it can match the reply to its request. After a timeout it already has one,
+                    // and the error is only logged.
                     LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToDownloadContactInformation), ex));
-                    callback.Invoke(sender, null, operationId);
+                    if (deadline.TryReply())
+                        callback.Invoke(sender, null, operationId);
                 }
             });
         }
@@ -151,8 +166,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetFeeds(SolvaTraSocialContact solvaTraSocialContact, Guid operationId, Action<SolvaTraSocialContact, SolvaTraFeedItem[], Guid> callback)
 		{
+			var deadline = new LookupDeadline(LookupTimeout, (timeout) =>
+			{
+				LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToGetContactFeeds), timeout));
+				callback(solvaTraSocialContact, null, operationId);
+			});
+
 			ThreadPool.QueueWorkItem(() =>
 			{
+				if (deadline.HasExpired)
+					return;
+
 				try
 				{
 					PreformGetFeeds(solvaTraSocialContact, (feeds) =>
@@ -164,16 +188,18 @@
 						if (!CommonUtilities.IsNullOrEmpty(feeds))
 							foreach (var feed in feeds) feed.ProviderName = this.ProviderName;
 
-						callback(solvaTraSocialContact, feeds, operationId);
+						if (deadline.TryReply())
+							callback(solvaTraSocialContact, feeds, operationId);
 					});
 
 				}
 				catch (Exception ex)
 				{
 					// As in GetContactById, a synchronous failure still answers the caller with
-					// null feeds and the same Guid.
+					// null feeds and the same Guid, unless a timeout has done so already.
 					LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToGetContactFeeds), ex));
-					callback(solvaTraSocialContact, null, operationId);
+					if (deadline.TryReply())
+						callback(solvaTraSocialContact, null, operationId);
 				}
 			});
 		}
@@ -181,8 +207,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetSocialContactByEmail(SolvaTraEmailSender sender, Guid operationId, Action<SolvaTraEmailSender, SolvaTraSocialContact, Guid> callback)
 		{
+			var deadline = new LookupDeadline(LookupTimeout, (timeout) =>
+			{
+				LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToGetContactInformation), timeout));
+				callback(sender, null, operationId);
+			});
+
 			ThreadPool.QueueWorkItem(() =>
 			{
+				if (deadline.HasExpired)
+					return;
+
 				try
 				{
 					// No cached data from other providers is passed. The source is this provider
@@ -196,12 +231,13 @@
                         SourceProviderName = ProviderName,
                         ActiveChoise = false
 					},
-					args => { callback(sender, args.SocialContact, args.OperationGuid); });
+					args => { if (deadline.TryReply()) callback(sender, args.SocialContact, args.OperationGuid); });
 				}
 				catch (Exception ex)
 				{
 					LoggerManager.Logger.Error(String.Format(Res.Get(SID.ErrorWhileTryingToGetContactInformation), ex));
-					callback(sender, null, operationId);
+					if (deadline.TryReply())
+						callback(sender, null, operationId);
 				}
 			});
 		}
@@ -329,6 +365,97 @@
             public string SourceProviderName { get; set; }
         }
 
+        /// <summary>
+        /// Longest wait for the subclass's first answer, counted from the public lookup call. When
+        /// it passes, the caller gets null and later answers to that call are dropped. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        protected virtual TimeSpan LookupTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time limit of one lookup. It settles whether the subclass or the timeout answers first.
+        /// </summary>
+        private sealed class LookupDeadline
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _limit;
+            private readonly Action<Exception> _onExpired;
+            private System.Threading.Timer _timer;
+            private bool _expired;
+
+            public LookupDeadline(TimeSpan limit, Action<Exception> onExpired)
+            {
+                _limit = limit;
+                _onExpired = onExpired;
+                if (limit <= TimeSpan.Zero)
+                    return;
+
+                // Expire takes the same lock, so it never sees _timer unassigned. The scheduled
+                // timer holds this object through its callback, and this object holds the timer,
+                // so it still fires when the subclass drops its completion delegate.
+                lock (_sync)
+                {
+                    _timer = new System.Threading.Timer(Expire, null, limit, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+
+            public bool HasExpired
+            {
+                get { lock (_sync) { return _expired; } }
+            }
+
+            /// <summary>
+            /// Asked before each reply. Stops the countdown and returns true, unless the timeout
+            /// has already answered. A subclass may complete more than once.
+            /// </summary>
+            public bool TryReply()
+            {
+                lock (_sync)
+                {
+                    if (_expired)
+                        return false;
+                    StopTimer();
+                    return true;
+                }
+            }
+
+            private void Expire(object state)
+            {
+                lock (_sync)
+                {
+                    // No timer means that a reply got here first.
+                    if (_timer == null)
+                        return;
+                    StopTimer();
+                    _expired = true;
+                }
+
+                try
+                {
+                    _onExpired(new TimeoutException(String.Format("The provider did not answer within {0}.", _limit)));
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer thread would end the process.
+                    LoggerManager.Logger.Error(ex.ToString());
+                }
+            }
+
+            private void StopTimer()
+            {
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = null;
+            }
+        }
+
 		/// <summary>
 		/// The returned string is stored by Login as this provider's configuration.
 		/// </summary>
